The invoice template dialog offers every stored template in one list sorted by name, and the only way to find one is to scroll through it. With many templates that is slow, and similar names make it easy to pick the wrong one. It should be possible to narrow the list by typing one or more words from the name, in any order and regardless of case. Searching must never change or clear the chosen template, so that one stays in the list. The dialog should also be able to tell that nothing matches. Without a search, the list stays complete.

LoadData fetches all templates ordered by Naam and puts them straight into Factuursjablonen, the property that carries the choices. Nothing stands between the loaded data and the offered list, so the user always gets everything. The same property also serves as the source for the preselection: the SingleOrDefault on factuursjabloonID runs over Factuursjablonen itself. As long as the offered list and the loaded list are one and the same, narrowing the first would also damage the second.

So the first step is to separate those two roles. The loaded templates go into a private list that only LoadData replaces, and Factuursjablonen becomes what is derived from it and the search text. The preselection then looks in the complete private list, which means a search text can never cause a template to be treated as nonexistent. Factuursjablonen keeps its name, type and public setter, so a view that binds to it keeps working. A list assigned from outside does last only until the next search or load, which seems acceptable, since filling it is the job of this class.

The delicate part is the selection. Factuursjabloon is probably bound two-way to a WPF selector, and such a control drops its selected item when a new items source no longer contains it. It would then write null back into Factuursjabloon. According to the header, Confirm needs either the own-template flag or a selected template, so merely typing in a search box could take away the user's choice and block the dialog. A search should be a way of looking, not a way of deselecting.

I therefore keep the selected template in the offered list even when its name does not match. The alternative is to let it disappear and restore it once the search is cleared, but then the class has to remember a selection that the property no longer reports, and confirming halfway through gives a confusing result. Keeping one extra row is simpler and also shows the user what is currently chosen. The filter walks the loaded list in its own order, so that row stays at its sorted position instead of jumping to the top.

That decision has one consequence: an offered list with one row no longer proves that something was found. A view that wants to show a message cannot use the number of rows for it. For that reason there is a separate read-only signal, GeenSjablonenGevonden, which is true only when there is at least one search word and no loaded template matches on its own merits. An empty search never raises it, not even when there are no templates at all.

For matching I split the search text on white space and require every word to occur somewhere in the name, ignoring case under the current culture. A plain substring test on the whole text would be shorter, but it forces the user to know the exact word order, and similar names are precisely where that hurts. Empty pieces are removed, so leading, trailing and double spaces have no effect. A null search text is treated as empty, because a binding can deliver null. A template without a name counts as having an empty name: it stays in the list when nothing is searched, as it does today, and drops out as soon as there is a word, unless it is the selected one.

Take three templates, Huur NL, Standaard EN and Standaard NL, with Huur NL selected. Under the present lines the list holds all three whatever the user is looking for. With the search text "nl stand" the new lines offer Huur NL and Standaard NL: the second contains both words, the first is there because it is selected. GeenSjablonenGevonden is false. With "xyz" only Huur NL remains and GeenSjablonenGevonden becomes true, while Factuursjabloon still refers to Huur NL in both cases. Setting the text back to empty returns all three in the same order.

In LoadData the sequence matters as well. Today the list is assigned before the selection, and a selector wants it that way, because an item can only be selected once it is among the items. I keep that sequence, but determine the template to preselect first and hand it to the filter, so that it is in the list even if a search text is already set when loading happens. That is why the filter takes the selection as an argument instead of always reading the property. When there is still no ID after the service lookup, Factuursjabloon is not assigned, just as now, and the list is simply built around whatever the property holds.

The search text can also be set before LoadData has run. The private list starts out empty rather than null, so this does not fail. The offered list is then empty and GeenSjablonenGevonden is true for a non-empty text until the load rebuilds both. I find that tolerable for such a short moment, and it avoids a separate loaded flag.

I considered running the search as a query on the DbContext, but all templates are already in memory, and a query for every keystroke would cost a round trip and make the behaviour depend on the collation of the database. A WPF collection view is another possibility, but it moves the rule about the selected template into view machinery and makes it harder to test. A small method over a list fits how the class already works with a plain List property.

For callers nothing changes. FactuurEditViewModel creates this dialog with the IDs of the relation and the entity and afterwards casts the sender back to this type, and the constructor signature stays as it is. The view itself still needs a text box bound to Zoekterm, preferably updating on each change of the text, and optionally a message bound to GeenSjablonenGevonden. Until that exists, the search text stays null and the dialog offers the full list.

Tests should pin down that an empty, null or blank search text gives every template in name order, that words match in any order and in any case, and that a nonmatching selected template keeps both its place in the list and its value in Factuursjabloon. They should also cover the no-match signal with and without a selection, and a load with a search text already set, where the preselected template must still be found and offered.

@@ -4,9 +4,13 @@
  * sorted by name. When no template ID was passed in, it asks FactuursjabloonService for the
  * template that applies to the relation, entity and template type, then preselects it from the
  * loaded list. Confirm needs either the own-template flag or a selected template.
+ * Zoekterm narrows Factuursjablonen to the templates whose name contains every typed word. The
+ * selected template stays in that list even when it does not match, so that searching never
+ * clears the selection.
  */
 namespace PM_Facturatie.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Data.Entity;
     using System.Linq;
@@ -50,6 +54,24 @@
             }
         }
 
+        /// <summary>
+        /// Search text for the template list. A template matches when its name contains all words,
+        /// in any order and ignoring case. Null or blank shows every template.
+        /// </summary>
+        public string Zoekterm
+        {
+            get { return this.zoekterm; }
+            set
+            {
+                this.zoekterm = value;
+                this.RaisePropertyChanged(nameof(this.Zoekterm));
+                this.FilterFactuursjablonen(this.Factuursjabloon);
+            }
+        }
+
+        /// <summary>
+        /// The templates on offer: those that match Zoekterm, plus the selected one.
+        /// </summary>
         public List<Factuursjabloon> Factuursjablonen
         {
             get { return this.factuursjablonen; }
@@ -57,6 +79,20 @@
             {
                 this.factuursjablonen = value;
                 this.RaisePropertyChanged(nameof(this.Factuursjablonen));
+            }
+        }
+
+        /// <summary>
+        /// True when there is a search text and no template matches it. Factuursjablonen can still
+        /// hold the selected template in that case.
+        /// </summary>
+        public bool GeenSjablonenGevonden
+        {
+            get { return this.geenSjablonenGevonden; }
+            private set
+            {
+                this.geenSjablonenGevonden = value;
+                this.RaisePropertyChanged(nameof(this.GeenSjablonenGevonden));
             }
         }
 
@@ -80,7 +116,7 @@
 
 		protected override void LoadData()
         {
-			this.Factuursjablonen = this.DbContext.Factuursjablonen.OrderBy(f => f.Naam).ToList();
+			this.alleFactuursjablonen = this.DbContext.Factuursjablonen.OrderBy(f => f.Naam).ToList();
 			// The relation is loaded with its Klant, and both it and the entity are only used for
 			// the service lookup below.
 			var currentRelatie = this.DbContext.Relaties.Include(r => r.Klant).SingleOrDefault(r => r.ID == this.relatieID);
@@ -95,9 +131,38 @@
 			}
 
 			if (this.factuursjabloonID.HasValue)
-				this.Factuursjabloon = this.Factuursjablonen.SingleOrDefault(f => f.ID == this.factuursjabloonID.Value);
+			{
+				var selectie = this.alleFactuursjablonen.SingleOrDefault(f => f.ID == this.factuursjabloonID.Value);
+				// The list comes first, so that it already holds the template when it is selected.
+				this.FilterFactuursjablonen(selectie);
+				this.Factuursjabloon = selectie;
+			}
+			else
+				this.FilterFactuursjablonen(this.Factuursjabloon);
 
 			base.LoadData();
+		}
+
+		/// <summary>
+		/// Rebuilds Factuursjablonen from the loaded templates and Zoekterm. The given selection
+		/// stays in the list even when it does not match; it may be null.
+		/// </summary>
+		private void FilterFactuursjablonen(Factuursjabloon selectie)
+		{
+			// A null separator splits on any white space.
+			var zoekwoorden = (this.Zoekterm ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			this.Factuursjablonen = this.alleFactuursjablonen
+				.Where(f => f == selectie || BevatAlleWoorden(f.Naam, zoekwoorden))
+				.ToList();
+			this.GeenSjablonenGevonden = zoekwoorden.Length > 0
+				&& !this.alleFactuursjablonen.Any(f => BevatAlleWoorden(f.Naam, zoekwoorden));
+		}
+
+		private static bool BevatAlleWoorden(string naam, string[] zoekwoorden)
+		{
+			var tekst = naam ?? string.Empty;
+			return zoekwoorden.All(z => tekst.IndexOf(z, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 
 		#endregion
@@ -113,6 +178,9 @@
         private bool heeftEigenSjabloon;
         private Factuursjabloon factuursjabloon;
         private List<Factuursjabloon> factuursjablonen;
+        private List<Factuursjabloon> alleFactuursjablonen = new List<Factuursjabloon>();
+        private string zoekterm;
+        private bool geenSjablonenGevonden;
         #endregion
 	}
 }
